In the attribute management window the tree only shows and renames. Moving an attribute to another group always goes through the button below it. Each rebuild also expands every group again, and after a deletion nothing is selected. In an area with many groups this makes sorting attributes tedious.

Attributes should be movable by dragging them onto another group. A right click should offer the actions of the four buttons, and F2, Insert and Delete should rename, add and delete. Collapsed groups should stay collapsed, and the selection should stay close to where the user was working.

The tree in this window is wired for two things today: selecting a node and renaming it through `AfterLabelEdit`. Everything else goes through the buttons, and the change of group takes two clicks: one on the button, then one in the menu that `ZielgruppeZeigen` opens below it. That is fine for one attribute, but slow for someone who is sorting a whole area.

The second half of the problem sits in `BaumLaden`. It clears all nodes, builds them anew and ends with `ExpandAll`, so whatever the user had collapsed is open again after each action. It also reselects a node only when the selected attribute is found by reference. A deleted attribute is not found, so the rebuilt tree has no selection. Drag and drop on top of that would be frustrating, because every drop would throw the view open. I therefore treat the direct handling and the state of the tree as one piece of work.

For moving, I use the drag events of the `TreeView`. `ItemDrag` starts a drag only for the left button and only for nodes whose `Tag` is an `IAttribut`, so groups cannot be dragged. Dragging a group onto another would mean merging them, which is a different and much heavier action than moving one attribute, and I leave it out.

The target is always a group. The node under the mouse is either a group or an attribute, and for an attribute I take its parent. A group whose name equals the attribute's own `Gruppe` is no target, with null read as "" exactly as the existing menu filter does. The drop then calls `ChangeGruppe`, the same call the button's menu makes, so both ways have the same effect on the model.

I keep the dragged attribute in a field instead of reading it back from the drag data. The field is set only while this window's own drag runs, so something dragged in from elsewhere finds it null and gets no target. A `finally` resets it, which also covers a cancelled drag. The target group is shown with the system highlight colours. Selecting it during the drag would be simpler, but `AfterSelect` writes the selection into the view model, and the editor would follow the mouse.

Near the top or bottom edge the tree has to scroll, otherwise a group outside the visible part cannot be reached. One item height as the margin is enough, and each `DragOver` brings one more node into view. `DragOver` keeps firing while the mouse rests, so holding it at the edge goes on scrolling.

The drop handler runs while the tree is still inside its own drag notification. I do not want to clear the nodes at that moment, so the rebuild goes through `BeginInvoke`. The rename handler already defers its rebuild in that way for the same kind of reason.

The context menu reuses the texts of the four buttons, so it needs no new resource strings. For the same reason it has no entry for renaming, which stays available through F2 and the label edit. A right click does not change the tree's selection by itself, so I select the clicked node first; otherwise Delete in the menu could hit a different attribute than the one under the mouse. The list of target groups is needed both below the button and in the submenu, so it moves into one helper that fills a `ToolStripItemCollection`. Without a selected attribute, or without another group, the submenu entry is disabled, and Delete is disabled without an attribute.

I handle the keys in the tree's `KeyDown` and not as menu shortcuts. While a label is being edited, the edit box has the focus and receives the keys, so pressing Delete there removes a character. A menu shortcut could fire in that situation and delete the attribute. The switch works on `KeyData`, so combinations with Ctrl or Shift pass through untouched.

In `BaumLaden` I read the names of the collapsed groups before the nodes are cleared. A group without attributes is never expanded, so it must not count as collapsed; otherwise it would stay closed after receiving its first attribute. The selection now comes last. If the selected attribute was inside a collapsed group, collapsing after selecting would move the selection to the group and empty the editor. With the final `EnsureVisible`, an attribute dropped on a collapsed group opens that group and is shown.

Take the groups "Farbe", collapsed, and "Maße", open, with "Gewicht" selected in "Maße". Under the present lines, deleting "Gewicht" rebuilds the tree with both groups open and no node selected. Under the new lines "Farbe" stays collapsed and the "Maße" node is selected, provided the area still lists that group. The next added attribute then probably lands in "Maße" too, since adding works from the selected node. If instead "Gewicht" is dropped on "Farbe", `ChangeGruppe` receives "Farbe", that group opens and "Gewicht" stays selected.

Two cases need extra care because the state is carried over by group name. When the area changes, another area may have a group of the same name, so the area handler clears the tree before the rebuild and nothing carries over. When a group is renamed, the old name no longer matches, so the rename handler puts the new name on the node as its key. The deferred rebuild then keeps a renamed group collapsed and selected. Its text still holds the old name, which the loop over the members relies on.

`AllowDrop` registers the tree as an OLE drop target, which requires an STA thread. The controller creates the window in the application, where the UI thread is probably STA as in any WinForms program. There is also a test that shows this form, and whether it runs on an STA thread still has to be checked. The constructor keeps its single parameter, so both create the window as before.

A test should collapse a group, delete an attribute from another one and check that the first is still collapsed and the second is selected. It should also switch between two areas that share a group name and expect that group to be expanded, rename a collapsed group, and open the context menu on a group node to check that deleting is disabled. The drag itself is hard to drive in a test because it runs a modal loop, so I would try that by hand, including Escape, a drop on the attribute's own group and scrolling at both edges.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// The attributes of an area in their groups (left) and the selected attribute's names per language, data type,
-    /// description and shops (right). Groups and attributes are renamed in the tree; Speichern validates and saves all
-    /// areas, leaving unsaved changes asks first.
+    /// description and shops (right). Groups and attributes are renamed in the tree, and attributes are dragged onto
+    /// another group there; the tree's context menu and keys do the work of the buttons. Speichern validates and saves
+    /// all areas, leaving unsaved changes asks first.
     /// </summary>
     public class AttributVerwaltungView : talteNor.cylatroForm.cylatroForm
     {
@@ -32,6 +33,12 @@
         private readonly ComboBox _cbBereich;
         private readonly TreeView _tvAttribute;
         private readonly ContextMenuStrip _menueZielgruppe = new ContextMenuStrip();
+        /// <summary>
+        /// The context menu of the tree. Its entries do the same as the buttons below the tree.
+        /// </summary>
+        private readonly ContextMenuStrip _menueBaum = new ContextMenuStrip { Name = "menueBaum" };
+        private readonly ToolStripMenuItem _miChangeGruppe;
+        private readonly ToolStripMenuItem _miDelete;
         private readonly GroupBox _gbEditor;
         private readonly DataGridView _dgvSprachen;
         private readonly ComboBox _cbFeldTyp;
@@ -43,6 +50,14 @@
         /// links.
         /// </summary>
         private bool _bLaedt;
+        /// <summary>
+        /// The attribute being dragged in the tree, null while no drag of this window is running.
+        /// </summary>
+        private IAttribut _gezogenesAttribut;
+        /// <summary>
+        /// The group node coloured as the current drop target, null when there is none.
+        /// </summary>
+        private TreeNode _markierteGruppe;
 
         public AttributVerwaltungView(IAttributVerwaltungViewModel model)
         {
@@ -60,13 +75,34 @@
             _cbBereich.Items.AddRange(model.SelectorViewModel.Bereiche.Cast<object>().ToArray());
             // Setting the area clears the selected attribute in the tree view model. The tree is
             // then rebuilt for the new area.
-            _cbBereich.SelectedIndexChanged += (sender, e) => { model.SelectorViewModel.CurrentBereich = (cylatroAttributBase.Bezugstyp)_cbBereich.SelectedItem; BaumLaden(); };
+            _cbBereich.SelectedIndexChanged += (sender, e) =>
+            {
+                model.SelectorViewModel.CurrentBereich = (cylatroAttributBase.Bezugstyp)_cbBereich.SelectedItem;
+                // BaumLaden carries collapsed and selected groups over by name. Those still shown
+                // belong to the area just left, so they are removed first.
+                _tvAttribute.Nodes.Clear();
+                BaumLaden();
+            };
             _tvAttribute = new TreeView { Name = "tvAttribute", Dock = DockStyle.Fill, HideSelection = false, LabelEdit = true };
             // Group nodes carry no Tag. Selecting a group therefore sets the selection to null,
             // and AttributVerwaltungViewModel passes that on to the editor, which clears it.
             _tvAttribute.AfterSelect += (sender, e) => model.SelectorViewModel.CurrentSelectedAttribut = e.Node?.Tag as IAttribut;
             // LabelEdit lets the user rename groups and attributes directly in the tree.
             _tvAttribute.AfterLabelEdit += BaumOnAfterLabelEdit;
+            _tvAttribute.KeyDown += BaumOnKeyDown;
+            // A right click does not select by itself. The context menu works on the selection, so
+            // the clicked node is selected before the menu opens.
+            _tvAttribute.NodeMouseClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Right)
+                    _tvAttribute.SelectedNode = e.Node;
+            };
+            // Attributes are moved to another group by dragging them within the tree.
+            _tvAttribute.AllowDrop = true;
+            _tvAttribute.ItemDrag += BaumOnItemDrag;
+            _tvAttribute.DragOver += BaumOnDragOver;
+            _tvAttribute.DragLeave += (sender, e) => GruppeMarkieren(null);
+            _tvAttribute.DragDrop += BaumOnDragDrop;
             var btnAddAttribut = new Button { Name = "btnAddAttribut", Text = AttributVerwaltungResources.Selector_Buttons_AddAttribut, AutoSize = true };
             btnAddAttribut.Click += (sender, e) => AttributHinzufuegen();
             var btnAddGroup = new Button { Name = "btnAddGroup", Text = AttributVerwaltungResources.Selector_Buttons_AddGroup, AutoSize = true };
@@ -76,6 +112,18 @@
             btnChangeGruppe.Click += (sender, e) => ZielgruppeZeigen(btnChangeGruppe);
             var btnDelete = new Button { Name = "btnDelete", Text = AttributVerwaltungResources.Selector_Buttons_Delete, AutoSize = true };
             btnDelete.Click += (sender, e) => Loeschen();
+            // The context menu offers the same four actions under the same texts.
+            var miAddAttribut = new ToolStripMenuItem(AttributVerwaltungResources.Selector_Buttons_AddAttribut) { Name = "miAddAttribut" };
+            miAddAttribut.Click += (sender, e) => AttributHinzufuegen();
+            var miAddGroup = new ToolStripMenuItem(AttributVerwaltungResources.Selector_Buttons_AddGroup) { Name = "miAddGroup" };
+            miAddGroup.Click += (sender, e) => GruppeHinzufuegen();
+            // Has no click handler of its own. Its submenu lists the target groups.
+            _miChangeGruppe = new ToolStripMenuItem(AttributVerwaltungResources.Selector_Buttons_ChangeGruppe) { Name = "miChangeGruppe" };
+            _miDelete = new ToolStripMenuItem(AttributVerwaltungResources.Selector_Buttons_Delete) { Name = "miDelete" };
+            _miDelete.Click += (sender, e) => Loeschen();
+            _menueBaum.Items.AddRange(new ToolStripItem[] { miAddAttribut, miAddGroup, _miChangeGruppe, _miDelete });
+            _menueBaum.Opening += (sender, e) => BaumMenueVorbereiten();
+            _tvAttribute.ContextMenuStrip = _menueBaum;
             var pnlSelectorButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             pnlSelectorButtons.Controls.AddRange(new Control[] { btnAddAttribut, btnAddGroup, btnChangeGruppe, btnDelete });
             var lblBereich = new Label { Text = AttributVerwaltungResources.Selector_Bereich_Label, Dock = DockStyle.Top, AutoSize = true };
@@ -166,11 +214,20 @@
         /// </summary>
         private static IMessageWindowService Meldungen => ObjectExtensions.DefaultDependencyResolver.GetInstance<IMessageWindowService>();
 
-        /// <summary>Builds the tree of the area's groups and their attributes anew, keeping the selection.</summary>
+        /// <summary>
+        /// Builds the tree of the area's groups and their attributes anew. Collapsed groups stay collapsed and the
+        /// selected attribute stays selected; where it is gone, the group last worked in is selected instead.
+        /// </summary>
         private void BaumLaden()
         {
             AttributTreeViewModel selector = _model.SelectorViewModel;
             IAttribut ausgewaehlt = selector.CurrentSelectedAttribut;
+            // Both are read from the old nodes before they are cleared. A group without attributes
+            // is never expanded, so it does not count as collapsed.
+            string[] eingeklappt = _tvAttribute.Nodes.Cast<TreeNode>().Where(g => g.Nodes.Count > 0 && !g.IsExpanded).Select(g => g.Name).ToArray();
+            TreeNode bisher = _tvAttribute.SelectedNode;
+            string bisherigeGruppe = (bisher?.Parent ?? bisher)?.Name;
+            TreeNode auswahl = null;
             // BeginUpdate defers repainting until the rebuild is finished.
             _tvAttribute.BeginUpdate();
             _tvAttribute.Nodes.Clear();
@@ -179,6 +236,9 @@
                 // Each group node's key and text are both the group name, so GruppeHinzufuegen can
                 // find it with Nodes[name].
                 TreeNode gruppenKnoten = _tvAttribute.Nodes.Add(gruppe, gruppe);
+                // Only a fallback: an attribute already found in another group takes precedence.
+                if (auswahl == null && gruppe == bisherigeGruppe)
+                    auswahl = gruppenKnoten;
                 // A null group is compared as "", the same way Gruppen lists it, so such
                 // attributes sit under the "" node.
                 foreach (IAttribut attribut in selector.AttributList.Where(a => (a.Gruppe ?? "") == gruppe))
@@ -186,13 +246,22 @@
                     TreeNode knoten = gruppenKnoten.Nodes.Add(attribut.StandardSpracheName);
                     knoten.Tag = attribut;
                     // Matches by reference. An attribute that was deleted, or that belongs to
-                    // another area, is not found, and no node is reselected.
+                    // another area, is not found, and the fallback group is kept.
                     if (ReferenceEquals(attribut, ausgewaehlt))
-                        _tvAttribute.SelectedNode = knoten;
+                        auswahl = knoten;
                 }
-            }
-            _tvAttribute.ExpandAll();
+                // Follows the attributes, because a node without children cannot be expanded.
+                if (!eingeklappt.Contains(gruppe))
+                    gruppenKnoten.Expand();
+            }
             _tvAttribute.EndUpdate();
+            // Selects last, when all groups have their final state. EnsureVisible opens a collapsed
+            // group if the selected attribute has just been moved into it.
+            if (auswahl != null)
+            {
+                _tvAttribute.SelectedNode = auswahl;
+                auswahl.EnsureVisible();
+            }
         }
 
         /// <summary>Shows the attribute's names in the tree after they were edited in the language list.</summary>
@@ -273,11 +342,29 @@
             IAttribut attribut = _model.SelectorViewModel.CurrentSelectedAttribut;
             if (attribut == null)
                 return;
-            _menueZielgruppe.Items.Clear();
+            ZielgruppenEintragen(_menueZielgruppe.Items, attribut);
+            _menueZielgruppe.Show(anker, 0, anker.Height);
+        }
+
+        /// <summary>Fills a menu with the groups the attribute can move to; without an attribute it stays empty.</summary>
+        private void ZielgruppenEintragen(ToolStripItemCollection eintraege, IAttribut attribut)
+        {
+            eintraege.Clear();
+            if (attribut == null)
+                return;
             // Lists every group of the area except the attribute's current one.
             foreach (string gruppe in _model.SelectorViewModel.Gruppen.Where(g => g != (attribut.Gruppe ?? "")))
-                _menueZielgruppe.Items.Add(gruppe, null, (sender, e) => { _model.SelectorViewModel.ChangeGruppe(attribut, gruppe); BaumLaden(); });
-            _menueZielgruppe.Show(anker, 0, anker.Height);
+                eintraege.Add(gruppe, null, (sender, e) => { _model.SelectorViewModel.ChangeGruppe(attribut, gruppe); BaumLaden(); });
+        }
+
+        /// <summary>Adapts the tree's context menu to the selection each time it opens.</summary>
+        private void BaumMenueVorbereiten()
+        {
+            IAttribut attribut = _model.SelectorViewModel.CurrentSelectedAttribut;
+            ZielgruppenEintragen(_miChangeGruppe.DropDownItems, attribut);
+            // Also disabled for an attribute when the area has no other group.
+            _miChangeGruppe.Enabled = _miChangeGruppe.DropDownItems.Count > 0;
+            _miDelete.Enabled = attribut != null;
         }
 
         private void Loeschen()
@@ -291,6 +378,115 @@
             }
         }
 
+        /// <summary>F2 renames the selected node, Insert adds an attribute, Delete deletes the selected one.</summary>
+        private void BaumOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys match. While a label is being
+            // edited, its edit box receives the keys and this handler is not called.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    _tvAttribute.SelectedNode?.BeginEdit();
+                    break;
+                case Keys.Insert:
+                    AttributHinzufuegen();
+                    break;
+                case Keys.Delete:
+                    Loeschen();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Starts dragging an attribute. Groups cannot be dragged.</summary>
+        private void BaumOnItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !(e.Item is TreeNode knoten) || !(knoten.Tag is IAttribut attribut))
+                return;
+            // Selects the attribute, so that it is still the selected one after the move.
+            _tvAttribute.SelectedNode = knoten;
+            _gezogenesAttribut = attribut;
+            try
+            {
+                // Returns only when the drag has ended, by a drop or by Escape.
+                _tvAttribute.DoDragDrop(knoten, DragDropEffects.Move);
+            }
+            finally
+            {
+                _gezogenesAttribut = null;
+                GruppeMarkieren(null);
+            }
+        }
+
+        /// <summary>Shows whether and where the dragged attribute can be dropped.</summary>
+        private void BaumOnDragOver(object sender, DragEventArgs e)
+        {
+            TreeNode ziel = ZielgruppeUnterMaus(e);
+            e.Effect = ziel == null ? DragDropEffects.None : DragDropEffects.Move;
+            GruppeMarkieren(ziel);
+            if (_gezogenesAttribut != null)
+                BeimZiehenScrollen(_tvAttribute.PointToClient(new System.Drawing.Point(e.X, e.Y)).Y);
+        }
+
+        /// <summary>Moves the dragged attribute to the group it was dropped on.</summary>
+        private void BaumOnDragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode ziel = ZielgruppeUnterMaus(e);
+            if (ziel == null)
+                return;
+            _model.SelectorViewModel.ChangeGruppe(_gezogenesAttribut, ziel.Name);
+            // Rebuilds only after the drag has ended, so the nodes are not cleared while the tree
+            // is still handling it.
+            BeginInvoke(new Action(BaumLaden));
+        }
+
+        /// <summary>
+        /// The group node a drop at the mouse position would move the attribute to, or null when there is none. Over an
+        /// attribute it is that attribute's group.
+        /// </summary>
+        private TreeNode ZielgruppeUnterMaus(DragEventArgs e)
+        {
+            // Anything dragged in from outside this tree has no target here.
+            if (_gezogenesAttribut == null)
+                return null;
+            TreeNode knoten = _tvAttribute.GetNodeAt(_tvAttribute.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            TreeNode gruppe = knoten?.Parent ?? knoten;
+            // The attribute's own group is no target, because nothing would change.
+            return gruppe == null || gruppe.Name == (_gezogenesAttribut.Gruppe ?? "") ? null : gruppe;
+        }
+
+        /// <summary>Colours the group node as drop target and resets the one coloured before.</summary>
+        private void GruppeMarkieren(TreeNode knoten)
+        {
+            if (ReferenceEquals(_markierteGruppe, knoten))
+                return;
+            // Colours are used instead of the selection, because selecting a node would change the
+            // attribute shown in the editor.
+            if (_markierteGruppe != null)
+            {
+                _markierteGruppe.BackColor = System.Drawing.Color.Empty;
+                _markierteGruppe.ForeColor = System.Drawing.Color.Empty;
+            }
+            if (knoten != null)
+            {
+                knoten.BackColor = System.Drawing.SystemColors.Highlight;
+                knoten.ForeColor = System.Drawing.SystemColors.HighlightText;
+            }
+            _markierteGruppe = knoten;
+        }
+
+        /// <summary>Scrolls the tree while the mouse is within one item height of its top or bottom edge.</summary>
+        private void BeimZiehenScrollen(int y)
+        {
+            int hoehe = _tvAttribute.ClientSize.Height;
+            if (y < _tvAttribute.ItemHeight)
+                _tvAttribute.TopNode?.PrevVisibleNode?.EnsureVisible();
+            else if (y > hoehe - _tvAttribute.ItemHeight)
+                _tvAttribute.GetNodeAt(0, hoehe - 1)?.NextVisibleNode?.EnsureVisible();
+        }
+
         /// <summary>Renames a group (all its attributes move with it) or an attribute (its standard name).</summary>
         private void BaumOnAfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
@@ -311,6 +507,9 @@
                 // filter reads. e.Node.Text still holds the old name here.
                 foreach (IAttribut mitglied in _model.SelectorViewModel.AttributList.Where(a => (a.Gruppe ?? "") == e.Node.Text).ToList())
                     _model.SelectorViewModel.ChangeGruppe(mitglied, e.Label);
+                // The rebuild below finds collapsed and selected groups by this key, so the renamed
+                // group keeps its state.
+                e.Node.Name = e.Label;
             }
             // Rebuilds only after this handler returns, so the nodes are not cleared while the
             // tree is still finishing the edit.
